When something this draggable mask token depends on is missing, it fails badly. If the game manager or its step manager is not there, every frame and every drag start throws a bare NullReferenceException. A component added from code before its PlayerMask is set throws in Awake, so the start position and parent are never recorded. If no main camera exists, dragging silently does nothing. Each of these should instead give one clear message naming the token, and the token should keep behaving sensibly, so setup mistakes can be found quickly.

The token reaches outside itself in three places, and each one fails without any useful message. Awake calls playerMask.SetMask(mask, 0) first, before it records _originPosition, _originParent and _targetCamera. Update and OnDragStart both chain GameManager.Instance.GetManager<StepManager>().CanDrag in one expression. The drag path needs a camera, and if Camera.main is null it just returns.

Awake matters most because of how the component is used. The scene setup code creates icons with new GameObject(...).AddComponent<DragableMask>(). Unity runs Awake during AddComponent, before any caller can assign playerMask. On that path Awake throws a NullReferenceException on its first line and never runs the three assignments after it. The token then has no origin position or parent, so ReturnToOrigin and ShowAtOrigin later send it to the zero vector under no parent. I want Awake to check playerMask, skip the preview with a warning that names the object, and always record the origin and camera. I use a warning and not an error because creating the component from code is a legitimate path. The caller may assign playerMask right afterwards, and only the initial preview is lost.

For the step manager, I pull the lookup into one helper, TryGetCanDrag. It returns whether the answer could be found and gives CanDrag through an out parameter. If GameManager.Instance is null, or GetManager<StepManager>() gives null, it logs one error. The error says which of the two is missing and that dragging is refused until it is available. Here I assume GetManager returns null for an unregistered manager; that probably holds, but I still have to check it. If it throws instead, the behaviour is no worse than today. A _reportedMissingStepManager flag keeps Update from repeating the message every frame. The flag is cleared once the manager is found, so a later loss is reported again.

Update must not treat "unknown" as "false". If it did, a missing manager would destroy every token, which is a real change in behaviour and not just a better report. So when the lookup fails, Update returns and does nothing. When it succeeds and CanDrag is false, Update destroys the object as before. OnDragStart refuses the drag in both cases, failed lookup or CanDrag false, which matches what it does today when CanDrag is false.

Take a scene where no StepManager is registered. Today, Update throws a NullReferenceException from inside the chained expression on every frame. Each drag start from the click code also throws, and the stack trace only shows this method. With the new helper there is one error naming the token and the missing StepManager. Update then does nothing, and the drag is simply not started. With a healthy StepManager where CanDrag is true, both paths behave exactly as now. Where CanDrag is false, Update still destroys the object.

The camera follows the same pattern. Today OnDragStart and SetPositionImmediate each repeat the "if null, try Camera.main" block. OnDragUpdate just returns when _targetCamera is null. Nothing tells the developer why the token ignores the pointer. I replace these with one TryResolveCamera helper. It retries Camera.main and, on failure, logs once that no camera is tagged MainCamera. OnDragStart no longer needs its own copy, because SetPositionImmediate, which it calls right away, resolves the camera. OnDragStart still sets _isDragging to true before the lookup, as it does today. So when no camera exists the drag state stays as now, but the failure is explained.

OnDragUpdate now retries Camera.main too, where before it only checked the cached field. In practice OnDragStart has always tried to resolve the camera just before, so this only helps when a camera appears in the middle of a drag. Nothing that works today changes. The _reportedMissingCamera flag resets when a camera is found, like the step manager flag.

I thought about doing the checks once in Awake and caching the StepManager. But the manager might register after this component wakes, and Camera.main can change at runtime. Looking them up where they are used keeps today's timing, and the once-only flags keep the console readable. Throwing explicit exceptions with better text would still break the frame loop and the drag calls, which is the main complaint, so I log with the object as context instead.

The public surface stays the same. OnDragStart, OnDragUpdate, OnDragEnd, HideSelf, ShowAtOrigin and ShowAtPosition keep their signatures. The accepter's calls that drive a drag, show the token at a position or hide it behave exactly as before when the dependencies exist. OnDragEnd and the overlap test are untouched, and the comment in GetWorldPositionFromScreen stays accurate.

A test should pin down several things. Adding the component with AddComponent and no PlayerMask logs one warning and still records the position and parent it had at creation, so ShowAtOrigin returns it there. With no StepManager, Update neither throws nor destroys the object, and OnDragStart leaves _isDragging false with a single error logged. With no MainCamera, a start followed by updates logs exactly one error and leaves the transform where it was.

@@ -22,10 +22,20 @@
     private Transform _originParent;
     private Camera _targetCamera;
     private bool _isDragging;
+    private bool _reportedMissingStepManager;
+    private bool _reportedMissingCamera;
 
     private void Awake()
     {
-        playerMask.SetMask(mask, 0);
+        if (playerMask == null)
+        {
+            Debug.LogWarning($"{name}: DragableMask has no PlayerMask assigned in Awake, so the mask preview is skipped.", this);
+        }
+        else
+        {
+            playerMask.SetMask(mask, 0);
+        }
+
         _originPosition = transform.position;
         _originParent = transform.parent;
         _targetCamera = Camera.main;
@@ -33,7 +43,10 @@
 
     private void Update()
     {
-        if (!GameManager.Instance.GetManager<StepManager>().CanDrag)
+        if (!TryGetCanDrag(out var canDrag))
+            return;
+
+        if (!canDrag)
         {
             Destroy(gameObject);
         }
@@ -41,15 +54,10 @@
 
     public void OnDragStart(Vector2 startPos)
     {
-        if (!GameManager.Instance.GetManager<StepManager>().CanDrag)
+        if (!TryGetCanDrag(out var canDrag) || !canDrag)
             return;
-            
+
         _isDragging = true;
-        if (_targetCamera == null)
-        {
-            _targetCamera = Camera.main;
-        }
-
         SetPositionImmediate(startPos);
     }
 
@@ -58,7 +66,7 @@
         if (!_isDragging)
             return;
 
-        if (_targetCamera == null)
+        if (!TryResolveCamera())
             return;
 
         var worldPos = GetWorldPositionFromScreen(currentPos);
@@ -125,17 +133,54 @@
 
     private void SetPositionImmediate(Vector2 screenPos)
     {
+        if (!TryResolveCamera())
+            return;
+
+        var worldPos = GetWorldPositionFromScreen(screenPos);
+        transform.DOKill();
+        transform.position = worldPos;
+    }
+
+    private bool TryGetCanDrag(out bool canDrag)
+    {
+        canDrag = false;
+        var gameManager = GameManager.Instance;
+        var stepManager = gameManager != null ? gameManager.GetManager<StepManager>() : null;
+        if (stepManager == null)
+        {
+            if (!_reportedMissingStepManager)
+            {
+                var reason = gameManager == null ? "GameManager.Instance is null" : "GameManager has no StepManager";
+                Debug.LogError($"{name}: cannot tell whether masks may be dragged because {reason}; dragging is refused until it is available.", this);
+                _reportedMissingStepManager = true;
+            }
+            return false;
+        }
+
+        _reportedMissingStepManager = false;
+        canDrag = stepManager.CanDrag;
+        return true;
+    }
+
+    private bool TryResolveCamera()
+    {
         if (_targetCamera == null)
         {
             _targetCamera = Camera.main;
         }
 
-        if (_targetCamera == null)
-            return;
+        if (_targetCamera != null)
+        {
+            _reportedMissingCamera = false;
+            return true;
+        }
 
-        var worldPos = GetWorldPositionFromScreen(screenPos);
-        transform.DOKill();
-        transform.position = worldPos;
+        if (!_reportedMissingCamera)
+        {
+            Debug.LogError($"{name}: cannot follow the pointer because no camera is tagged MainCamera; the mask stays where it is.", this);
+            _reportedMissingCamera = true;
+        }
+        return false;
     }
 
     private Vector3 GetWorldPositionFromScreen(Vector2 screenPos)
